The teardown of the order property sheet repeats the same null-check, dispose and clear sequence sixteen times in a row, once for each cached image and icon. The copies are easy to let drift apart, for example by forgetting to clear one field or by checking one field and disposing another. Adding a new image means copying yet another block. The wanted outcome is a single shared way of releasing these resources. Every image and icon must still be disposed in the same order, be cleared afterwards and be skipped on a repeated Dispose.

On the managed path, Dispose releases a long run of cached graphics. Each one gets the same five lines: test the field against null, call Dispose on it, set the field to null and close the brace. This happens for _padTreeView, _editOperationsImage, _editB2CCustomerImage, _setConformityImage, the six _img fields, the four _setConformity state images, and _iconOrder and _iconTicket. That makes sixteen copies of one idea. The first four are separated by blank lines and the rest are packed together, so even the layout is inconsistent. That is a sign the list grew by pasting.

The weakness is not a bug today. I compared each block, and every one tests, disposes and clears the same field. The trouble is that the pattern relies on the field name being typed three times per block. A mismatch would compile without complaint and would either leak an image or dispose one twice. The comment above the run promises that "each image and icon is nulled after disposal, so a repeated Dispose call skips it". That promise is currently kept only by sixteen separate copies.

The cleanest fix is a small private static generic helper placed next to Dispose inside the Dispose region. It takes the field by reference, with a class-and-IDisposable constraint. It does exactly what each block does now: if the reference is not null, it calls Dispose and then assigns null through the ref parameter. Each block then becomes a single call that names the field once, so a mismatch between the checked, disposed and cleared field is no longer possible.

Passing by ref only works for fields, not properties. The underscore-prefixed names are assigned null directly in the current code, so they are almost certainly writable fields rather than properties or readonly members. That is what the ref argument needs. The generic parameter is inferred from each field's declared type, whether Image, Bitmap or Icon. All of these are reference types implementing IDisposable, so the constraint holds. _padTreeView is probably also a disposable graphics object, since Dispose is already called on it the same way. Its exact type still has to be checked, but anything on which Dispose is called this way satisfies the constraint.

I considered a loop over an array of the resources instead. That cannot clear the fields, because assigning null to an array slot does not touch the field it was copied from. The "skip on repeated Dispose" guarantee would be lost. A list of Func/Action pairs could keep it, but that is heavier than the duplication it replaces. The ref helper keeps both the disposal and the clearing, and each call site stays one readable line.

I also looked at the block of Remove calls on the bound controls at the top of the method. They are repetitive too, but they act on controls of many different types. Remove probably comes from an extension in the TorvoZo forms library, and I cannot be sure it is declared on a common base that would let me put them into one typed collection. Folding them together would rest on a guess about that library, so I leave them as they are.

The timer block stays as well. It calls Stop before Dispose and does not clear timerCheckingReport afterwards. Routing it through the helper would either drop the Stop call or start setting the field to null. Either way is a behaviour change, not a simplification, and this refactor should not alter what teardown does.

The report viewer block is also left unchanged. Its two steps are wrapped in separate empty catch blocks on purpose, and the helper does no such swallowing. Sending it through the helper would let an exception escape from Dispose where today it is silenced.

Order matters in teardown, so the calls keep the exact sequence of the current blocks. _padTreeView comes first, then the three edit/conformity images, then _imgProduct, _imgPackage, _imgProduced, _imgOrder, _imgTicket and _imgBlank. After those come the checked, unchecked, invalid and blocked conformity images, and finally _iconOrder and _iconTicket. The comment above the run is still accurate after the change, because the helper itself clears each field. It can stay word for word.

Here is an example. Suppose the sheet was shown, so _imgProduct holds a bitmap and _iconTicket holds an icon, and the window manager calls Dispose, which reaches Dispose(true). Today the _imgProduct block sees a non-null field, disposes the bitmap and sets the field to null, and the _iconTicket block does the same. With the helper, DisposeAndClear(ref _imgProduct) finds a non-null value, disposes it and writes null back to the field. DisposeAndClear(ref _iconTicket) behaves the same way. The end state is identical: both objects are disposed and both fields are null.

Now suppose Dispose(true) runs a second time. Today every if-test finds null and skips. With the helper, every call finds null and returns without doing anything. Suppose instead some image was never created, say _setConformityBlockedImage is still null because the conformity menu was never built. Both versions skip it without calling anything on it. When disposing is false, nothing inside the managed branch runs in either version, and base.Dispose is reached directly.

Callers see no difference. The window manager's call to Dispose on its _propertySheetControl and the factory that constructs the sheet both go through public or protected members whose signatures do not change. The helper is private and static, so it adds nothing to the class's surface. No import is needed, because IDisposable lives in System, which the file already uses.

A test for this should build the sheet with its images and icons populated and call Dispose. It should then check that each cached object reports itself disposed, for example because reading Width on a disposed Image throws, and that each field is null afterwards. A second Dispose call should then complete without throwing. That pins down both halves of the guarantee the comment states. A further check that the timer is stopped and the report viewer still torn down would confirm that the blocks I deliberately left alone still behave as before.

The result is that the method shrinks by roughly seventy lines and all the image and icon releases read as one list. Adding a new cached image later means adding one line, in one style, with one spelling of its name.

@@ -87,90 +87,22 @@
 
 				// Each image and icon is nulled after disposal, so a repeated Dispose call skips
 				// it.
-				if(_padTreeView != null)
-				{
-					_padTreeView.Dispose();
-					_padTreeView = null;
-				}
-
-				if(_editOperationsImage != null)
-				{
-					_editOperationsImage.Dispose();
-					_editOperationsImage = null;
-				}
-
-				if(_editB2CCustomerImage != null)
-				{
-					_editB2CCustomerImage.Dispose();
-					_editB2CCustomerImage = null;
-				}
-
-				if(_setConformityImage != null)
-				{
-					_setConformityImage.Dispose();
-					_setConformityImage = null;
-				}
-
-				if(_imgProduct != null)
-				{
-					_imgProduct.Dispose();
-					_imgProduct = null;
-				}
-				if(_imgPackage != null)
-				{
-					_imgPackage.Dispose();
-					_imgPackage = null;
-				}
-				if(_imgProduced != null)
-				{
-					_imgProduced.Dispose();
-					_imgProduced = null;
-				}
-				if(_imgOrder != null)
-				{
-					_imgOrder.Dispose();
-					_imgOrder = null;
-				}
-				if(_imgTicket != null)
-				{
-					_imgTicket.Dispose();
-					_imgTicket = null;
-				}
-				if(_imgBlank != null)
-				{
-					_imgBlank.Dispose();
-					_imgBlank = null;
-				}
-				if(_setConformityCheckedImage != null)
-				{
-					_setConformityCheckedImage.Dispose();
-					_setConformityCheckedImage = null;
-				}
-				if(_setConformityUncheckedImage != null)
-				{
-					_setConformityUncheckedImage.Dispose();
-					_setConformityUncheckedImage = null;
-				}
-				if(_setConformityInvalidImage != null)
-				{
-					_setConformityInvalidImage.Dispose();
-					_setConformityInvalidImage = null;
-				}
-				if(_setConformityBlockedImage != null)
-				{
-					_setConformityBlockedImage.Dispose();
-					_setConformityBlockedImage = null;
-				}
-				if(_iconOrder != null)
-				{
-					_iconOrder.Dispose();
-					_iconOrder = null;
-				}
-				if(_iconTicket != null)
-				{
-					_iconTicket.Dispose();
-					_iconTicket = null;
-				}
+				DisposeAndClear(ref _padTreeView);
+				DisposeAndClear(ref _editOperationsImage);
+				DisposeAndClear(ref _editB2CCustomerImage);
+				DisposeAndClear(ref _setConformityImage);
+				DisposeAndClear(ref _imgProduct);
+				DisposeAndClear(ref _imgPackage);
+				DisposeAndClear(ref _imgProduced);
+				DisposeAndClear(ref _imgOrder);
+				DisposeAndClear(ref _imgTicket);
+				DisposeAndClear(ref _imgBlank);
+				DisposeAndClear(ref _setConformityCheckedImage);
+				DisposeAndClear(ref _setConformityUncheckedImage);
+				DisposeAndClear(ref _setConformityInvalidImage);
+				DisposeAndClear(ref _setConformityBlockedImage);
+				DisposeAndClear(ref _iconOrder);
+				DisposeAndClear(ref _iconTicket);
 				// The timer is stopped before disposal so no further ticks are raised during
 				// teardown.
 				if(timerCheckingReport != null)
@@ -208,6 +140,18 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Disposes the given field when it is set and clears it, so a later call skips it.
+		/// </summary>
+		private static void DisposeAndClear<T>(ref T resource) where T : class, IDisposable
+		{
+			if(resource != null)
+			{
+				resource.Dispose();
+				resource = null;
+			}
+		}
+
 		#endregion
 	}
 }
